The mouse drag that adjusts camera height is fixed in code: height is always held between 2 and 4, and dragging upward always lowers the camera. Different cars and scenes need different height ranges, and many players expect an upward drag to raise the view. Today the only way to change either is to edit the script. I want the height range and the drag direction set per camera in the inspector. With the untouched defaults, existing scenes must behave exactly as they do now. A range entered with the limits swapped should still work.

In Update, the height adjustment has two steps. The stored height is first clamped with literal bounds: below 2 it becomes 2, above 4 it becomes 4. Then the frame's vertical drag offset v is subtracted from it, scaled by 0.1 when bothDir is true and by 0.06 otherwise. Because of that subtraction, a positive v (pointer moving up) lowers the camera. Neither the bounds nor the direction can be changed without editing the code. The class already exposes its other tuning values as public fields, such as distance, heightDamping and the FOV limits, so these two hard-coded choices are the odd ones out.

My plan is to add two public floats, minimumHeight and maximumHeight, with defaults of 2 and 4. They go next to the other tuning fields, and the clamp reads them instead of the literals. I also add a public bool, invertHeightDrag, defaulting to false. It sets a sign that multiplies v in both subtraction branches. Leaving the 0.1 and 0.06 factors alone keeps the drag sensitivity as it is. Only the bounds and the direction become configurable, which is what the request asks for.

I considered negating v where it is first computed from the mouse position. I rejected that because v is also capped at ±30 there and decayed with Lerp in the else branch. Flipping it at the source would touch more logic than needed and would mix the sign into the capture code. Applying the sign at the single point where v changes height keeps the capture, cap and decay untouched. It also inverts the post-release glide consistently: while v decays toward 0 after release it keeps nudging height, and that nudge now goes in the same direction as the drag did.

Inverted limits are the main edge case. If someone types a maximumHeight below the minimumHeight, the if/else clamp would still run but would behave strangely. A value below the minimum would be raised to it, even though that value already sits above the maximum. To avoid this, I add an OnValidate method that swaps the two limits when they are out of order, so the clamp always sees a proper range. OnValidate runs when values change in the inspector, which is where these fields get edited. That is a better home for the swap than Start, because Start returns early when no Player-tagged object exists, while the clamp in Update runs regardless.

The existing comment says height can end a frame "slightly outside 2 to 4". That would become false once the bounds are configurable, so I reword it in terms of the new fields. The comment about upward drags lowering the camera also needs updating to mention the inverted case. The header comment only says height changes from v, which stays true.

Here is a worked example. Take height 3 and a 20-pixel upward move in one frame, so v = 10 with HorizontalSpeed 0.5. Under the current code, height goes from 3 to 2 in the bothDir branch. With the defaults after the change, the result is the same 2. With invertHeightDrag enabled, height goes from 3 to 4. A second example is the inspector default height of 9.46. Today the first clamp pulls it to 4. With maximumHeight set to 6, it is pulled to 6 instead, and a 30-unit capped drag can still move it by at most 3 per frame as before.

Compatibility matters here. The new fields are serialized public members with defaults that reproduce the old literals and the old sign. Existing scenes that lack them will pick up 2, 4 and false, so nothing shifts. No existing member is renamed, and LateUpdate, which reads height, is untouched.

A test should pin down four things. With defaults, an upward v lowers height, and height is held within [2, 4] on the following frame. With invertHeightDrag set, the same v raises height by the same amount. With custom limits, height is held at those limits rather than 2 and 4. Finally, assigning maximumHeight below minimumHeight and triggering validation leaves the pair ordered.

@@ -21,6 +21,11 @@
   public float minimumFOV = 50;
   public float maximumFOV = 70;
   public float maximumTilt = 15;
+  // Limits for the drag-controlled height; height is pulled back inside them every frame.
+  public float minimumHeight = 2;
+  public float maximumHeight = 4;
+  // When true, dragging upward raises the camera instead of lowering it.
+  public bool invertHeightDrag = false;
   private Rigidbody playerRigid;
   private Camera cam;
   private float tiltAngle;
@@ -62,6 +67,17 @@
     oneTime = true;
 
 
+  }
+
+  void OnValidate()
+  {
+    // Keeps the height limits ordered so the clamp in Update always has a valid range.
+    if (maximumHeight < minimumHeight)
+    {
+      float swap = minimumHeight;
+      minimumHeight = maximumHeight;
+      maximumHeight = swap;
+    }
   }
 
   void OnGUI()
@@ -183,25 +199,27 @@
     #region Adjustment
 
     // The clamp runs before this frame's v is applied, so height can end a frame slightly outside
-    // 2 to 4 and is pulled back on the next one.
-    if (height < 2)
-    {
-      height = 2;
-    }
-    else if (height > 4)
-    {
-      height = 4;
-    }
-
-    // Dragging upward (positive v) lowers the camera; for example, v = 10 lowers height by 1.
+    // minimumHeight to maximumHeight and is pulled back on the next one.
+    if (height < minimumHeight)
+    {
+      height = minimumHeight;
+    }
+    else if (height > maximumHeight)
+    {
+      height = maximumHeight;
+    }
+
+    // By default dragging upward (positive v) lowers the camera; for example, v = 10 lowers height
+    // by 1. invertHeightDrag flips the sign so the same drag raises it by 1.
+    float dragSign = invertHeightDrag ? -1f : 1f;
     if (bothDir == true)
     {
-      height -= v * 0.1f;
+      height -= dragSign * v * 0.1f;
     }
 
     else
     {
-      height -= v * 0.06f;
+      height -= dragSign * v * 0.06f;
     }
 
     #endregion
